When the version file cannot be loaded at startup, the client shows the "Network connection failed" window and then sits there until someone presses Retry. A phone that is only briefly offline stays stuck on that window long after the connection is back. The launcher should repeat the version check on its own ten seconds after each failure, for as long as the check keeps failing, and close the window when it does so. The Retry button must still start a new check at once, with the same texts. The update-required window must not start repeating anything.

The launcher is driven by a small state machine that Update polls. ConfirmVersion calls LoadVersion, Launch calls Launch, and in any other state Update does nothing. When the version file cannot be loaded, the response callback logs the status, clears contentVersionText and opens the error window. It does not touch state there, so the launcher remains in Wait, and the only thing that sets ConfirmVersion again is the lambda behind the Retry button. A short network drop at startup therefore needs a tap to recover from, however quickly the connection returns.

What is missing is a state that means "failed, but due to try again". I don't want Wait to carry that meaning, because it also covers the time when the logger is still initialising and, going by its comment, the time when a request is pending. A timer running during Wait would need extra flags to tell those cases apart. A separate RetryCountdown state keeps the timer tied to the one situation it belongs to, and Update is already the place where states are examined. A coroutine or Invoke would also work, but it would be a second scheduling mechanism beside the state machine and would have to be cancelled whenever the player presses Retry first.

On failure the callback records the moment at which the next attempt is due and enters RetryCountdown before it builds the window. Setting the state first means that a problem while creating the window doesn't cost us the repeat. I use unscaled time because a startup network check has no reason to depend on the game's time scale. I write UnityEngine.Time in full since the project has many namespaces of its own under GameClient, and a fully qualified name avoids any chance of a clash.

Take a check that fails when unscaled time reads 42 seconds. Today state is Wait at 42, still Wait at 52 and still Wait at 300 unless the button is pressed. With the countdown, retryTime becomes 52. An Update at 51.9 finds the time too early and does nothing, while the first Update at or after 52 destroys the window and sets ConfirmVersion, so the following Update starts LoadVersion. If that attempt fails as well, the same branch sets a new time ten seconds after the new failure, so the attempts never overlap.

Now suppose the player presses Retry at 45. The button and the timer share one method, so state moves to ConfirmVersion just as it does now, and the stale value of 52 is harmless because it is only consulted in RetryCountdown. If both happen within one frame, the method merely sets the same state twice and asks Unity to destroy the same object twice, which it tolerates. Only one check follows.

The shared method tests errorMessage before destroying it, which the lambda does not do. A button can only be pressed while its window exists, but the timer has no such guarantee: the window hangs under the main canvas and could disappear with it. In that case the check should still be repeated rather than stop on an exception. The update-required window is a different matter. It is a separate outcome that doesn't enter RetryCountdown, so it stays put with its own button.

Ten seconds is a judgement call. It is long enough to read the window and not hammer the server, and short enough that a recovered connection is noticed soon. I keep it as a constant instead of a Config field, because that class is deserialized from a resource and a new setting there is more than this needs. Two comments also stop being accurate: the header says every handler first sets Wait, and the enum summary counts the Retry button among the things that end Wait. Both need rewording. The static members that other code reads, such as ConfigStorage and ClientVersionText, are not involved.

A test should pin down that a failed check leaves the window up before the delay has passed, that a second request goes out afterwards without any click, and that pressing Retry early yields exactly one new request. It should also confirm that a version mismatch triggers no further requests however long one waits, and that a successful repeat lets the launch go ahead.

@@ -1,10 +1,11 @@
 /*
  * Boots the client as a single launcher that survives scene loads. Awake removes duplicates, loads
  * the Config resource (keeping defaults if it is missing or invalid) and starts the logger, whose
- * callback moves to version checking. Update polls a small state machine, and each handler first
- * sets Wait, so it runs once per transition. The version check compares the local Version resource
- * with Version.txt downloaded from the configured resource URL: a failed request shows a retry
- * window, a mismatch shows an update window that opens the store page, and a match moves to
+ * callback moves to version checking. Update polls a small state machine; the ConfirmVersion and
+ * Launch handlers first set Wait, so they run once per transition. The version check compares the
+ * local Version resource with Version.txt downloaded from the configured resource URL: a failed
+ * request shows a retry window and is repeated after a delay, a mismatch shows an update window
+ * that opens the store page, and a match moves to
  * Launch, which activates the singletons object and constructs the managers.
  */
 using System;
@@ -23,12 +24,14 @@
     public sealed class Launcher : MonoBehaviour
     {
         /// <summary>
-        /// Wait makes Update do nothing; the logger and HTTP callbacks, or the Retry button, move
-        /// the state on.
+        /// Wait makes Update do nothing; the logger and HTTP callbacks move the state on.
+        /// RetryCountdown follows a failed version check and lasts until the delay runs out or the
+        /// Retry button is pressed.
         /// </summary>
         private enum State
         {
             Wait,
+            RetryCountdown,
             ConfirmVersion,
             Launch,
         }
@@ -51,6 +54,14 @@
         /// </summary>
         private GameClient.Storage.Config storage                      = Config.GetDefault();
         private Transform errorMessage;
+        /// <summary>
+        /// Seconds between a failed version check and its automatic repeat.
+        /// </summary>
+        private const float AutoRetryDelay = 10f;
+        /// <summary>
+        /// Unscaled time of the next automatic check; only meaningful in RetryCountdown.
+        /// </summary>
+        private float retryTime;
 
         public static Storage.Config ConfigStorage
         {
@@ -90,10 +101,27 @@
                 case State.ConfirmVersion :
                 LoadVersion();
                 break;
+                case State.RetryCountdown :
+                if (UnityEngine.Time.unscaledTime >= retryTime)
+                    RetryVersionCheck();
+                break;
                 case State.Launch :
                 Launch();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Closes the error window and lets the next Update check the version again. Used by both
+        /// the Retry button and the countdown.
+        /// </summary>
+        private void RetryVersionCheck()
+        {
+            state = State.ConfirmVersion;
+
+            // The countdown can run out after the window is already gone.
+            if (errorMessage)
+                Destroy(errorMessage.gameObject);
         }
         
         private void OnDestroy()
@@ -202,13 +230,11 @@
                     Debug.Log("Could not load version file, status = " + statusCode);
                     contentVersionText = "";
                     
-                    // Retry sets ConfirmVersion so the next Update calls LoadVersion again, and it
-                    // destroys this window.
-                    CreateErrorWindow("Network connection failed", "Не удаётся установить соединение", "Retry", "Повторить", () =>
-                    {
-                        state = State.ConfirmVersion;
-                        Destroy(errorMessage.gameObject);
-                    });
+                    // The check repeats by itself when the countdown ends; the Retry button only
+                    // brings it forward.
+                    retryTime = UnityEngine.Time.unscaledTime + AutoRetryDelay;
+                    state = State.RetryCountdown;
+                    CreateErrorWindow("Network connection failed", "Не удаётся установить соединение", "Retry", "Повторить", RetryVersionCheck);
                     return;
                 }
 
